The splitting test picks out the new half by taking the second object tagged Player. That ties the check to the order in which the host keeps its objects, not to who owns the cells. The test should look up the local player's cells by owner, as the other tests already do for remote players. It should also check that both halves belong to that player, before and after the second split.

The file has one lookup helper, Cell, which walks the active Player-tagged objects and returns the first whose PhotonView owner name matches. That suits a remote player like Ann, who has exactly one cell. It does not help once a split leaves one owner with two cells. So the split test falls back to GameObject.FindGameObjectsWithTag("Player")[1], and its own comment admits that index 1 only means "the second Player object in Host.objects order". If that order ever changes, for example if the new part is inserted before the old cell, index 1 is the original cell. The size checks would then compare the wrong objects. The test also never checks that the second object is ours at all. It trusts GameController.numPlayers and assumes every tagged object is local.

I want a companion to Cell that returns every matching cell of an owner as a list. A list answers both questions: how many cells the owner has, and which of them is not the one we started with. I considered changing Cell itself to return several. But Cell's callers want exactly one cell and a null when there is none, so its contract stays as it is. I also leave its early-returning body alone rather than routing it through the new helper. That way Cell keeps its exact behaviour, including stopping at the first match.

In the split test the owner name is PhotonNetwork.player.name. The local player's cells are probably owned by PhotonNetwork.player, the same PhotonPlayer type whose name Cell already compares, so this matches the own cells. The test asserts the list has two entries and that it contains the original cell. It then takes the part as whichever entry is not that cell. With Spawn(40) and the existing comment's size 41, the part must still be 20 and the cell 21, whichever order the list comes back in. Today the same result depends on index 1 happening to be the new object. After the second Delenie call, when both cells sit at splitSizeMin - 1, the test checks that numPlayers stays at 2 and that the owner still has exactly two cells. A third cell under the local owner, or one of the two under another owner, would then fail the test rather than slip through.

The edge cases are modest. If no cell matches, the helper returns an empty list, not null, so the count assertion fails with a clear 0 instead of a null reference. FindGameObjectsWithTag skips inactive objects, as Cell's summary already notes, so the helper shares that limit, and its summary says so. The stale remark about Host.objects order in the test comment has to go, because it would no longer be true.

Nothing outside the file relies on these private helpers. Cell's signature and body stay the same, so the naming and syncing tests that use it are unaffected.

@@ -23,6 +23,19 @@
         foreach (GameObject go in GameObject.FindGameObjectsWithTag("Player"))
             if (go.GetComponent<PhotonView>().owner.name == owner) return go.GetComponent<Player>();
         return null;
+    }
+
+    /// <summary>
+    /// Like Cell, but every active Player-tagged object whose owner name matches is returned, in
+    /// the order FindGameObjectsWithTag gives them, so the cells of one owner after a split can be
+    /// told apart. The list is empty when no owner name matches.
+    /// </summary>
+    static List<Player> Cells(string owner)
+    {
+        List<Player> cells = new List<Player>();
+        foreach (GameObject go in GameObject.FindGameObjectsWithTag("Player"))
+            if (go.GetComponent<PhotonView>().owner.name == owner) cells.Add(go.GetComponent<Player>());
+        return cells;
     }
 
     [Fact]
@@ -163,17 +176,24 @@
         Scene.Get<GameController>("GameController").Delenie();
         Scene.Run(0.1f);
         Assert.Equal(2, GameController.numPlayers);
-        Player part = GameObject.FindGameObjectsWithTag("Player")[1].GetComponent<Player>();
+        // Both halves must belong to the local player. The part is whichever of them is not the
+        // original cell, so the order the objects are kept in does not matter.
+        List<Player> mine = Cells(PhotonNetwork.player.name);
+        Assert.Equal(2, mine.Count);
+        Assert.Contains(cell, mine);
+        Player part = mine[0] == cell ? mine[1] : mine[0];
         // The new part gets the rounded-down half and the old cell keeps the rest. Size 41 gives
-        // 20 and 21. Index 1 is the second Player object in Host.objects order.
+        // 20 and 21.
         Assert.Equal(size / 2, part.size);
         Assert.Equal(size - size / 2, cell.size);
 
-        // Both cells are pushed below splitSizeMin, so a second split must leave the count at two.
+        // Both cells are pushed below splitSizeMin, so a second split must leave the count at two
+        // and the local player with the same two cells.
         cell.size = part.size = Parameters.inst.splitSizeMin - 1;
         Scene.Get<GameController>("GameController").Delenie();
         Scene.Run(0.1f);
         Assert.Equal(2, GameController.numPlayers);
+        Assert.Equal(2, Cells(PhotonNetwork.player.name).Count);
     }
 
     [Fact]
